Today the only replication coverage is one long test in which every step depends on the last. Two things FormMain probably relies on are never checked. The first is compacting a file that belongs to a replica set: does it stay a replica, and can it still synchronize? The second is how replication behaves with a file that cannot take part. That means synchronizing with a missing file, or making a replica from a plain data file that was never turned into a design master. We want these covered by small tests that each stand on their own. A failure should then point at one behaviour, not at a step somewhere deep in a long sequence.

The long replication test does several jobs in one body. It builds a.mdb, adds Ann and Bob, converts the file to allow zero-length strings and makes it a design master. It checks that a second conversion returns false, moves the file to the "temp" name and makes a replica back at the first path. Only after all that does it exercise synchronizing in both directions and the "Create Data File For Replication" path. Every later step relies on files left by earlier ones, as the header comment says. That is fine for the happy path, but it gives no natural place for new cases about replicated files.

Two cases are missing. The compact test works on a plain data file only. It checks that rows survive and that a missing file gives false. Nothing checks that a design master or a replica is still usable after compacting. A replica that loses its s_GUID, s_Lineage or s_Generation columns, or drops out of the replica set, would break the next sync without any test noticing. Compacting and synchronizing are both AwDao file operations that the application probably runs on the same files, so this gap matters.

The second gap is about failures. The only negative sync check is the last line of the long test. It calls Synchronize(master, CreateDataFile("c.mdb")), a real file outside the set, and expects false. A path that does not exist at all is never tried, on either side of the call. MakeReplica is also only ever called with a source that is already a design master or a replica. The compact test sets the convention that a missing file gives false rather than an exception. I want the replication calls held to the same standard.

I do not want to bolt these checks onto the end of the long test. By that point the master and replica have already been synchronized three times. A failure would then say little about whether compacting or the missing file was the cause. Each new case should start from a fresh pair. xUnit makes a new instance for each test, so each test already gets its own DataFolder. All that is needed is a way to build the pair without copying nine lines each time.

So I am moving the setup into a private instance helper. It creates a.mdb, adds Ann and Bob, converts the file and makes the replica at the original path. It returns the replica path and hands the "temp" master path back through an out parameter. It keeps every assertion the long test has today. That includes the true results of ConvertToAllowZeroLength, ConvertToDesignMaster and MakeReplica, and the false result of the second ConvertToDesignMaster call, along with its comment. The long test then calls the helper. Its checks are exactly the ones it runs now, only reached through a method, so nothing is loosened.

I considered returning a small pair type instead of using an out parameter. For a test file, an out string is lighter and keeps the call sites short. The helper is an instance method because it needs this._folder. The existing scalar helper stays static because it does not need the folder. Its lowercase name follows scalar's style.

The first new test compacts the replica straight after the pair is built. It then fills a DataTable from psntbl, the same way the long test does, and checks that the three s_ columns are still present. It also checks that the two rows from the setup, Ann and Bob, are still there. Next it adds Cid to the replica, compacts the master as well, and synchronizes master with replica. Finally it asserts that the master sees Cid and now holds three rows.

Here is what that means in practice. Today no test would notice if compacting stripped replication. With the new test, a correct AwDao gives Rows.Count 2 after compacting and a count of 3 on the master after the sync. If compacting turned the replica back into a plain file, Synchronize would probably return false, as it does for c.mdb, and the test would fail at that line.

I leave out one check on purpose. The plain compact test asserts that the folder holds a single file afterwards. With a pair, the folder holds both "temp" and a.mdb. I am not sure that making a replica leaves no other file behind, so a file count there would test something other than compacting. The row count and the s_ columns are the meaningful checks.

The second new test also builds a fresh pair. It calls Synchronize with a path in the folder that does not exist, once as the second argument and once as the first. It expects false both times, and expects the missing file not to be created by the attempt. It then checks that both members of the pair still hold their two rows. That way a failed sync has visibly changed nothing on the files that do exist.

The same test then creates a plain c.mdb and asks MakeReplica to copy it to d.mdb. A file that was never made a design master is probably not replicable, so I expect false and no d.mdb afterwards. This is the opposite of the final step of the long test. There the source is already a replica and the target is overwritten. Together the two pin down both sides of MakeReplica's contract.

There is an edge case in how the expectations are stated. If Synchronize or MakeReplica currently throws for a missing or unreplicable file instead of returning false, the new test will fail. That is intended. The compact test's comment says a missing file gives false, not an exception, and the replication calls probably follow the same pattern. The test states that rule for them explicitly, so it has to be confirmed against AwDao when the test first runs.

Other comments need to change to match. The header describes the replication test as one long sequence, and that is still true of that test. It should now also say that the shorter replication tests build the same pair through the helper and check one thing each. The long test's setup comment about a.mdb becoming "temp" moves into the helper, because the helper is where that happens now.

No production code changes, and no existing assertion is dropped or weakened. The only behaviour that moves is where the shared setup runs. All of it runs inside the helper, in the same order and with the same names and values, so the long test sees the same files at every step as it does now.

@@ -2,8 +2,10 @@
  * Checks AwDao's file operations on data files that DataFolder builds: compacting, listing the
  * editable fields of a table, and replication. Replication covers making a design master, making
  * replicas and synchronizing them. xUnit makes a new instance for each test, so each test gets its
- * own temp folder in _folder, and Dispose deletes that folder. The replication test is one long
- * sequence in which every step relies on the files left by the steps before it.
+ * own temp folder in _folder, and Dispose deletes that folder. The main replication test is one
+ * long sequence in which every step relies on the files left by the steps before it. The shorter
+ * replication tests build the same master and replica pair through makeReplicaPair and then check
+ * one thing each: compacting a replicated file, and files that cannot take part in the set.
  */
 using System;
 using System.Data;
@@ -29,6 +31,27 @@
 		private static object scalar(string fileName, string sql)
 		{
 			return new AwDbData(fileName).ExecuteScalar(sql, true);
+		}
+
+		/// <summary>
+		/// Builds the pair the way FormMain's Create New Data File with replication does. The file is
+		/// built as a.mdb with Ann and Bob, made a design master, then moved to the "temp" name, which
+		/// is handed back in master. A replica of it is then made back at the first path, which is
+		/// returned.
+		/// </summary>
+		private string makeReplicaPair(AwDao dao, out string master)
+		{
+			string replica = this._folder.CreateDataFile("a.mdb");
+			master = this._folder.Path + "\\temp";
+			DataFolder.AddPerson(replica, "00001", "Ann", "01");
+			DataFolder.AddPerson(replica, "00002", "Bob", "0");
+			Assert.True(dao.ConvertToAllowZeroLength(replica));
+			Assert.True(dao.ConvertToDesignMaster(replica));
+			// A second conversion of a file that is already a design master returns false.
+			Assert.False(dao.ConvertToDesignMaster(replica));
+			File.Move(replica, master);
+			Assert.True(dao.MakeReplica(master, replica));
+			return replica;
 		}
 
 		[Fact]
@@ -50,6 +73,26 @@
 		}
 
 		[Fact]
+		public void CompactDatabase_KeepsAReplicaInTheReplicaSet()
+		{
+			AwDao dao = new AwDao();
+			string master;
+			string replica = this.makeReplicaPair(dao, out master);
+			Assert.True(dao.CompactDatabase(replica));
+			// The replication columns and the rows from the setup survive compacting.
+			DataTable dt = new DataTable();
+			Assert.True(new AwDbData(replica).Fill(dt, "SELECT * FROM psntbl", true));
+			Assert.True(dt.Columns.Contains("s_GUID") && dt.Columns.Contains("s_Lineage") && dt.Columns.Contains("s_Generation"));
+			Assert.Equal(2, dt.Rows.Count);
+			// After both sides are compacted, a change on the replica still reaches the master.
+			DataFolder.AddPerson(replica, "00003", "Cid", "0");
+			Assert.True(dao.CompactDatabase(master));
+			Assert.True(dao.Synchronize(master, replica));
+			Assert.Equal("Cid", scalar(master, "SELECT psn_name1 FROM psntbl WHERE psn_id2 = '00003'"));
+			Assert.Equal(3, Convert.ToInt32(scalar(master, "SELECT COUNT(*) FROM psntbl")));
+		}
+
+		[Fact]
 		public void GetUnSystemFields_FieldOrder_ThrowsForMissingTable()
 		{
 			string fileName = this._folder.CreateDataFile("a.mdb");
@@ -70,17 +113,10 @@
 		public void DesignMasterAndReplica_ExchangeChangesInsertsAndDeletesBothWays()
 		{
 			AwDao dao = new AwDao();
-			// The file is built as a.mdb, made a design master, then moved to the "temp" name. A
-			// replica of it is then made back at the first path.
-			string replica = this._folder.CreateDataFile("a.mdb"), master = this._folder.Path + "\\temp";
-			DataFolder.AddPerson(replica, "00001", "Ann", "01");
-			DataFolder.AddPerson(replica, "00002", "Bob", "0");
-			Assert.True(dao.ConvertToAllowZeroLength(replica));
-			Assert.True(dao.ConvertToDesignMaster(replica));
-			// A second conversion of a file that is already a design master returns false.
-			Assert.False(dao.ConvertToDesignMaster(replica));
-			File.Move(replica, master);
-			Assert.True(dao.MakeReplica(master, replica));
+			// The replica is at a.mdb and its design master at the "temp" name, both holding Ann and
+			// Bob.
+			string master;
+			string replica = this.makeReplicaPair(dao, out master);
 
 			// the replication fields are in the rows but not among the editable fields
 			DataTable dt = new DataTable();
@@ -138,5 +174,28 @@
 			// c.mdb is a new file outside the replica set, so synchronizing with it fails.
 			Assert.False(dao.Synchronize(master, this._folder.CreateDataFile("c.mdb")));
 		}
+
+		[Fact]
+		public void Synchronize_MakeReplica_FailForFilesOutsideTheReplicaSet()
+		{
+			AwDao dao = new AwDao();
+			string master;
+			string replica = this.makeReplicaPair(dao, out master);
+			string missing = this._folder.File("missing.mdb");
+			// A missing file on either side gives false, not an exception, and is not created.
+			Assert.False(dao.Synchronize(master, missing));
+			Assert.False(dao.Synchronize(missing, replica));
+			Assert.False(File.Exists(missing));
+			// The failed attempts leave Ann and Bob on both sides.
+			foreach (string f in new string[] { master, replica })
+			{
+				Assert.Equal(2, Convert.ToInt32(scalar(f, "SELECT COUNT(*) FROM psntbl")));
+			}
+			// A plain data file that was never made a design master cannot be the source of a
+			// replica, and no target file is left behind.
+			string plain = this._folder.CreateDataFile("c.mdb"), target = this._folder.File("d.mdb");
+			Assert.False(dao.MakeReplica(plain, target));
+			Assert.False(File.Exists(target));
+		}
 	}
 }
